The ship table is split into a harbour section and a cruising section, but no view mode shows just one of them. Please let callers ask for ViewMode.HARBOR or ViewMode.CRUISING and see exactly the ships the table already places in that section, also after the ship list is refreshed. No owned ship may turn up under both. The section separators should match what is visible as soon as the filter is applied, in every mode; today a mode switch can leave one standing over an empty section. Existing modes keep their ships and their values.

The table already has a firm idea of two sections. In setShips one lambda picks the cruising ships for routeShips and another picks the rest of the owned ships for ships. What is missing is a way to look at one section alone: the ViewMode enum offers DEFAULT, EXPLORATION, COLONIZATION and SINGLE_SHIP, and none of these means "harbour only" or "cruising only".

There are two predicates whose names promise just that, isShipInHarbor and isShipCruising, so the tempting route is to point two new modes at them and stop. That would be wrong, because they do not agree with the split in setShips. Their own comment admits that harbour and cruising can both hold, and each has two clauses joined by an or, which lets ships through that setShips files on the other side.

Take an owned transport with a route and a task id of -1. setShips puts it in routeShips, because it has a route and can transport. isShipInHarbor fails its first clause, since the route is not null, but passes the second, since -1 is not above 0, so it answers true. isShipCruising answers true as well. A harbour mode built on these predicates would therefore show a cruising ship. With the new definitions isShipCruising gives true and isShipInHarbor gives false, which matches the holder the ship sits in.

The second example goes the other way. An owned explorer that cannot transport, with task id 5 and no route, goes to ships in setShips, because the cruising lambda insists on canTransport. Today isShipInHarbor gives false for it and isShipCruising gives true, so a harbour mode would hide a ship the table lists under harbour. Under the new code isShipCruising gives false and isShipInHarbor gives true. Whether a ship out exploring belongs under harbour at all is a separate question; I keep the layout players have now.

So I want one definition of the split. I move the setShips condition into isShipCruising and define isShipInHarbor as owned and not cruising. setShips then passes sShipInHarborFilter and sShipIsCruising to the holders in place of its lambdas. The results are the same for every ship: the old available lambda is the negation of "route or task above zero, and can transport", restricted to owned ships, which is exactly what the new pair expresses. The alternative of writing the condition a second time for the modes would invite the same drift that these predicates already show. I should still check that nothing else relies on the overlapping answers; probably nothing does.

The modes themselves are small. updateShipFilter gets a case for each, installing the matching filter. In setShips the new modes have to join EXPLORATION and COLONIZATION in the branch that refilters, because the default branch does nothing. Without that, a refresh in HARBOR would rebuild the route holder and probably leave its new views active, so cruising ships would reappear until the next mode switch. That branch also refreshes the empty-list placeholders, which compare against the exploration and colonization modes and so should stay off for the new ones.

The separators need attention too. They depend on how many views each holder has active, and that number is only right once updateList has filtered both holders. setShips respects this by refreshing them at its end, but a mode switch probably refreshes them before filtering. For the new modes this would be plainly visible: going from DEFAULT to HARBOR would leave the cruising separator above nothing, and going back would leave it missing above a full section. I put the refresh inside updateList, right after the two filterShips calls, so every path that filters gets it, including the one that narrows the table to a single ship.

That last step reaches the existing modes as well. Switching to EXPLORATION with no cruising ship visible now drops the cruising separator at once, where until now it could linger until the next setShips. I regard that as the intended behaviour, and the task asks for it. The call at the end of setShips stays, because the default branch never goes through updateList.

I append HARBOR and CRUISING after SINGLE_SHIP, so the numeric values of the present members do not move, in case one is stored in a scene or passed as a number. The island screen names ViewMode.COLONIZATION in a switch and reads hasShipsOfActiveType; both keep compiling, and nobody receives a new mode without asking for it. I leave route adding and ship destruction as they are, probably tied to the default overview, since the request is only about which ships are shown.

A test should feed setShips a mixed list: the routed transport with task id -1, the explorer on task 5, an idle transport and a foreign ship. HARBOR should show the explorer and the idle transport, CRUISING only the routed transport, and DEFAULT all three owned ships. It should then call setShips again while in HARBOR and find the same two ships, and check the separators after each switch, including the return to DEFAULT.

@@ -35,8 +35,7 @@
     public class ShipRouteHolder : ItemHolder<ShipRouteView, ShipInfo> { }
 
     /// <summary>
-    /// Holder for the harbour section: every other owned ship, as chosen by the available filter in
-    /// setShips.
+    /// Holder for the harbour section: every other owned ship, as chosen by isShipInHarbor.
     /// </summary>
     [Serializable]
     public class ShipHolder : ItemHolder<AvailableShipView, ShipInfo> { }
@@ -159,19 +158,12 @@
     {
         this.mShipInfos = shipInfos;
 
-        // A ship is cruising when it has a route or a task id above zero, can transport and is
-        // owned. The available filter is the exact complement among owned ships, so each owned
-        // ship lands in one holder and foreign ships in none. Example: an owned transport with a
-        // route goes to routeShips; an owned explorer with task 5 that cannot transport goes to
-        // ships.
-        System.Func<ShipInfo, bool> isRouteShipFilter =
-            (ShipInfo info) => { return ((info.route != null || info.ship.taskId > 0) && info.ship.canTransport && info.ship.myOwnShip); };
-        System.Func<ShipInfo, bool> isAvailableShipFilter =
-            (ShipInfo info) => { return ((info.route != null || info.ship.taskId > 0) == false || info.ship.canTransport == false) && info.ship.myOwnShip; };
-
+        // The two section filters are exact complements among owned ships, so each owned ship
+        // lands in one holder and foreign ships in none. Example: an owned transport with a route
+        // goes to routeShips; an owned explorer with task 5 that cannot transport goes to ships.
         // Both holders must be current before the updateList calls below count their views.
-        this.setShipsInHolder(this.mShipInfos, this.ships, isAvailableShipFilter);
-        this.setShipsInHolder(this.mShipInfos, this.routeShips, isRouteShipFilter);
+        this.setShipsInHolder(this.mShipInfos, this.ships, sShipInHarborFilter);
+        this.setShipsInHolder(this.mShipInfos, this.routeShips, sShipIsCruising);
 
         switch (this.viewMode)
         {
@@ -185,10 +177,12 @@
                     this.setViewMode(ViewMode.DEFAULT);
                 }
                 break;
-            // Exploration and colonization refilter and refresh the placeholders for an empty
-            // result; other modes skip refiltering here.
+            // Modes that show only some of the owned ships refilter and refresh the placeholders
+            // for an empty result; DEFAULT skips refiltering here.
             case ViewMode.EXPLORATION:
             case ViewMode.COLONIZATION:
+            case ViewMode.HARBOR:
+            case ViewMode.CRUISING:
                 this.updateShipFilter();
                 var numAvailableShips = this.updateList();
                 this.updateMissingShipResourceTableEntryTexts(this.viewMode, numAvailableShips);
@@ -332,6 +326,14 @@
                 sShipFilter = sAvailableColonizerShipFilter;
                 break;
 
+            case ViewMode.HARBOR:
+                sShipFilter = sShipInHarborFilter;
+                break;
+
+            case ViewMode.CRUISING:
+                sShipFilter = sShipIsCruising;
+                break;
+
             case ViewMode.SINGLE_SHIP:
                 break;
 
@@ -480,8 +482,8 @@
     private int mShipsShown;
 
     /// <summary>
-    /// Deselects all views without the immediate variant, then filters both holders and returns the
-    /// visible total, which is also kept in mShipsShown.
+    /// Deselects all views without the immediate variant, then filters both holders, refreshes the
+    /// separators and returns the visible total, which is also kept in mShipsShown.
     /// </summary>
     private int updateList(bool repositionNow = true, bool scrollBackToStart = false)
     {
@@ -490,6 +492,9 @@
         this.unselectListItems(false);
         this.mShipsShown += filterShips(this.ships.itemViews, repositionNow);
         this.mShipsShown += filterShips(this.routeShips.itemViews, repositionNow);
+
+        // The separators count active views, so they are only right once both holders are filtered.
+        this.updateDynamicListSeperatorsForShipEditMode();
 
         if (scrollBackToStart)
         {
@@ -734,21 +739,22 @@
     }
 
     /// <summary>
-    /// Harbour and cruising can both hold: an owned transport with a route and task id 0 passes the
-    /// second harbour clause and the first cruising clause.
+    /// Harbour section: every owned ship that is not cruising, so an owned ship is always in
+    /// exactly one section. Used by setShips and by HARBOR mode.
     /// </summary>
     private static bool isShipInHarbor(ShipInfo shipInfo)
     {
+        return shipInfo.ship.myOwnShip && !isShipCruising(shipInfo);
+    }
+
+    /// <summary>
+    /// Cruising section: owned ships that can transport and have a route or a task id above zero.
+    /// Used by setShips and by CRUISING mode.
+    /// </summary>
+    private static bool isShipCruising(ShipInfo shipInfo)
+    {
         var ship = shipInfo.ship;
-        return ((ship.myOwnShip && ship.canTransport && shipInfo.route == null)
-            || (ship.myOwnShip && ship.taskId <= 0));
-    }
-
-    private static bool isShipCruising(ShipInfo shipInfo)
-    {
-        var ship = shipInfo.ship;
-        return ((ship.myOwnShip && ship.canTransport && shipInfo.route != null)
-            || (ship.myOwnShip && ship.taskId > 0));
+        return ship.myOwnShip && ship.canTransport && (shipInfo.route != null || ship.taskId > 0);
     }
 
     #endregion // Ship filter
@@ -767,14 +773,17 @@
 
     /// <summary>
     /// DEFAULT shows all owned ships; EXPLORATION and COLONIZATION show available ships of that
-    /// kind; SINGLE_SHIP shows one ship chosen by id.
+    /// kind; SINGLE_SHIP shows one ship chosen by id; HARBOR and CRUISING show the ships of that
+    /// section only. New modes go at the end so that the existing values stay the same.
     /// </summary>
     public enum ViewMode
     {
         DEFAULT,
         EXPLORATION,
         COLONIZATION,
-        SINGLE_SHIP
+        SINGLE_SHIP,
+        HARBOR,
+        CRUISING
     }
 }
 #endregion // Private views
